When Windows does not accept the audio thread into MMCSS, because the library or its entry point is missing or the registration is refused, the thread is left at whatever priority it had. The failure is recorded, but capture and playback then compete with every ordinary thread on a busy machine and can drop audio. In every such case the thread should run at the highest ordinary thread priority until scheduling is disposed, and then return to its earlier priority. The recorded failure details must stay the same, nothing new may be thrown, and threads that MMCSS accepts must behave as they do now.

Today Enter has three ways of ending without a registration. Off Windows with no api passed in, it returns at once with CapabilityFailure set to "MmcssUnavailable". If Register throws DllNotFoundException or EntryPointNotFoundException, the exception type's name becomes the CapabilityFailure. If Register returns a zero handle, the error code goes into RegistrationError. In all three the object holds IntPtr.Zero and a snapshot, and nothing at all is done for the thread. The class summary says as much: the thread runs at its normal priority.

That is a sound way to report a failure but a poor way to run an audio thread. The whole reason to ask for "Pro Audio" is that the thread must wake on time to move buffers, and an ordinary thread under load may not. The WASAPI capture and output code both call Enter, keep the snapshot and dispose the object at the end, so they get a diagnosis and no help. The managed thread priority is weaker than MMCSS, but it needs no service and no extra library, and it is the obvious next best thing.

I want the fallback to live here and not in the callers. Each caller would otherwise have to interpret the snapshot, raise the priority, remember the old one and put it back, and they would all have to agree on it. This class already has the right shape, with Enter and Dispose marking the span on the thread. So the three failure returns go through one helper, WithoutMmcss, which builds the object with a zero handle, the same snapshot as before and a RaisedPriority that may be null.

Another route is to retry registration under a less demanding MMCSS task name. Register on the api takes no task name, so that would mean changing an interface that other code implements, probably including test fakes. It would also do nothing when the library itself is missing. Thread priority covers every failure branch alike and leaves the interface alone.

The case where registration succeeds but SetHigh fails needs separate thought. There the handle is valid, so the thread is already managed by MMCSS, only without the high setting, and PriorityError records that. Raising the managed priority on top would mix two mechanisms on one thread for doubtful gain, so I leave that return as it is. The fallback applies only where there is no handle, which also keeps Dispose simple: either there is a handle to revert or there may be a priority to restore, never both.

Take a thread at ThreadPriority.Normal and an api whose Register returns IntPtr.Zero with error 1550. With the present lines the snapshot carries RegistrationError 1550, the thread stays at Normal, and Dispose returns at the zero handle check. With the new lines the snapshot is identical, Thread.CurrentThread.Priority reads Highest after Enter where the system honours the request, and Dispose puts it back to Normal. If the same thread starts at Highest, TryRaise finds nothing to do and returns null, so Dispose touches nothing.

Failure to change the priority must not become a new way to fail. Enter promises that registration never throws, and a zero handle makes Dispose return quietly today. The callers keep an exception from Dispose as the failure of the run if there is no earlier one, so throwing over an unrestored priority would turn a clean stop into an error. The priority property throws ThreadStateException when the thread is dead or the system refuses, so both TryRaise and Restore catch exactly that and carry on. This differs on purpose from a failed MMCSS revert, which is still recorded and thrown as a Win32Exception.

Restoring has two details. RaisedPriority keeps the Thread it raised instead of asking for the current one again, so a Dispose on the wrong thread cannot alter a bystander. And it writes the earlier value only if the priority is still Highest: if something else lowered it meanwhile, that later decision should win. The disposed flag already makes a second Dispose return early, so the restore happens at most once.

The snapshot does not say that the fallback is in use. Its type is declared elsewhere, and I do not want to widen it for this, since a reader can already tell from CapabilityFailure or RegistrationError that MMCSS is not active. The values passed to it stay the same in each branch, so whatever displays or compares snapshots should see no difference. The class summary does become false, so it has to say what the thread runs at instead.

Tests should use a fake api on a dedicated thread, so that a raised priority cannot leak into the test runner. They should pin that a zero handle and a thrown DllNotFoundException both raise a Normal thread to Highest and that Dispose brings it back to Normal, with the snapshot fields unchanged. One case should start at BelowNormal, to prove that the earlier value is restored and not simply Normal. Another should lower the priority between Enter and Dispose and expect it to be kept. Finally, a successful registration, with SetHigh succeeding or failing, should leave the managed priority untouched.

@@ -7,19 +7,21 @@
 /// <summary>
 /// Registers the calling audio thread with MMCSS ("Pro Audio", high priority) and reverts it on
 /// Dispose, which must run on the same thread. Registration never throws: a failure is kept in
-/// the snapshot and the thread runs at its normal priority.
+/// the snapshot and the thread runs at the highest ordinary priority until Dispose instead, as far
+/// as the system allows it.
 /// </summary>
 internal sealed class AudioThreadScheduling : IDisposable
 {
     internal const string TaskName = "Pro Audio";
     private readonly IMmcssApi? api;
     private readonly IntPtr handle;
+    private readonly RaisedPriority? raised;
     private AudioThreadSchedulingSnapshot snapshot;
     private bool disposed;
 
-    private AudioThreadScheduling(IMmcssApi? api, IntPtr handle, AudioThreadSchedulingSnapshot snapshot)
+    private AudioThreadScheduling(IMmcssApi? api, IntPtr handle, AudioThreadSchedulingSnapshot snapshot, RaisedPriority? raised = null)
     {
-        this.api = api; this.handle = handle; this.snapshot = snapshot;
+        this.api = api; this.handle = handle; this.snapshot = snapshot; this.raised = raised;
     }
 
     public AudioThreadSchedulingSnapshot Snapshot => Volatile.Read(ref snapshot);
@@ -27,30 +29,78 @@
     public static AudioThreadScheduling Enter(IMmcssApi? api = null)
     {
         if (api is null && !OperatingSystem.IsWindows())
-            return new(null, IntPtr.Zero, new(TaskName, false, false, CapabilityFailure: "MmcssUnavailable"));
+            return WithoutMmcss(null, new(TaskName, false, false, CapabilityFailure: "MmcssUnavailable"));
         api ??= AvrtMmcss.Instance;
         IntPtr handle;
         int registrationError;
         try { handle = api.Register(out registrationError); }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
         {
-            return new(api, IntPtr.Zero, new(TaskName, false, false, CapabilityFailure: error.GetType().Name));
+            return WithoutMmcss(api, new(TaskName, false, false, CapabilityFailure: error.GetType().Name));
         }
         if (handle == IntPtr.Zero)
-            return new(api, IntPtr.Zero, new(TaskName, false, false, RegistrationError: registrationError));
+            return WithoutMmcss(api, new(TaskName, false, false, RegistrationError: registrationError));
         var high = api.SetHigh(handle, out var priorityError);
         return new(api, handle, new(TaskName, true, high, PriorityError: high ? null : priorityError));
     }
+
+    /// <summary>MMCSS did not take the thread, so its own priority is raised until Dispose.</summary>
+    private static AudioThreadScheduling WithoutMmcss(IMmcssApi? api, AudioThreadSchedulingSnapshot snapshot) =>
+        new(api, IntPtr.Zero, snapshot, RaisedPriority.TryRaise());
 
     /// <summary>A revert that fails is recorded and then thrown, so the thread reports it.</summary>
     public void Dispose()
     {
         if (disposed) return;
         disposed = true;
-        if (handle == IntPtr.Zero) return;
+        if (handle == IntPtr.Zero)
+        {
+            raised?.Restore();
+            return;
+        }
         var reverted = api!.Revert(handle, out var error);
         Volatile.Write(ref snapshot, snapshot with { Active = false, Reverted = reverted, RevertError = reverted ? null : error });
         if (!reverted) throw new Win32Exception(error, "Không hoàn tác được MMCSS của luồng âm thanh.");
+    }
+
+    /// <summary>
+    /// Stands in for MMCSS: the thread's own priority goes to Highest and later back. A refusal by
+    /// the system is not an error; the thread then keeps the priority it has.
+    /// </summary>
+    private sealed class RaisedPriority
+    {
+        private const ThreadPriority Target = ThreadPriority.Highest;
+        private readonly Thread thread;
+        private readonly ThreadPriority previous;
+
+        private RaisedPriority(Thread thread, ThreadPriority previous)
+        {
+            this.thread = thread; this.previous = previous;
+        }
+
+        /// <summary>Null when there is nothing to restore later.</summary>
+        public static RaisedPriority? TryRaise()
+        {
+            var thread = Thread.CurrentThread;
+            try
+            {
+                var previous = thread.Priority;
+                if (previous == Target) return null;
+                thread.Priority = Target;
+                return new(thread, previous);
+            }
+            catch (ThreadStateException) { return null; }
+        }
+
+        public void Restore()
+        {
+            try
+            {
+                // A priority set by other code in the meantime is kept.
+                if (thread.Priority == Target) thread.Priority = previous;
+            }
+            catch (ThreadStateException) { }
+        }
     }
 
     private sealed class AvrtMmcss : IMmcssApi
